The operand sequence can only reset its leading slots, as many as the recorded counter. Operands after those, including ones appended at the end, can only be reset by fetching each and checking for empties by hand. Allow a chosen run of slots to be reset, with a negative start counting back from the end as elsewhere. The existing full reset must behave as it does today.

Refresh walks positions from 0 up to counter, looks each slot up in inner, and calls Reset on the ones that hold an operand. That range is fixed: it always starts at the front and its length is whatever counter holds. Forward pushes operands onto the same inner sequence, so a slot can easily lie outside the range Refresh covers. Code that wants such a slot cleared has to Fetch it, test for null and call Reset itself, repeating the loop body that already lives here.

I want a ranged version taking a start and a count, with Refresh becoming the case that starts at 0 and runs for counter slots. I prefer a separate name, RefreshRange, to optional parameters on Refresh, because a default cannot express "use counter" without a sentinel value, and the existing parameterless call keeps its signature. I also considered letting Refresh simply run to the end of inner, but that would reset operands that today's callers probably expect to survive.

The start should follow the convention Fetch and Apply already have, where a negative position has the slot count added to it. That rule is written out in both methods, and a third copy would be one too many, so I move it into a small private helper, ResolvePosition, and use it in all three. Apply keeps its special treatment: a negative position still replaces the slot outright and returns, while a non-negative one still goes on to look at the current operand.

The start must be resolved once, before the loop. Resolving each position separately would make a range starting at -1 with count 2 visit the last slot and then position 0, wrapping silently to the front. Take 5 slots with counter at 2. Today Refresh visits 0 and 1, and nothing here resets 3 and 4 in one call. With the new method, a start of -2 and a count of 2 resolves to 3 and visits 3 and 4, while Refresh still visits 0 and 1. Fetch(-1) on the same sequence looks up 4 both before and after. A count of zero or less visits nothing, just as the loop does now when counter is 0. A range running past the end reaches the lookup in inner with that position, and I add no clamping, so a wrong count is not quietly hidden.

A test should pin down that Refresh leaves slots from counter onwards alone, that a negative start resets exactly the trailing slots asked for, and that empty slots inside the range are skipped. It should also check that Apply with -1 still replaces the last operand instead of assigning into it. The interpreter code that would benefit still has to call the ranged method; nothing switches over by itself.

@@ -32,10 +32,21 @@
         public void Refresh()
         {
             // Only the first counter slots are reset, the count recorded by the last non-negative
-            // Consume, and empty slots are skipped.
-            for (int position = 0; position < counter; position++)
+            // Consume.
+            RefreshRange(0, counter);
+        }
+        /// <summary>
+        /// RefreshRange resets count slots from start onwards. A negative start counts back from
+        /// the end, as it does for Fetch, so -2 with a count of 2 resets the last two slots.
+        /// </summary>
+        public void RefreshRange(int start, int count)
+        {
+            // The start is resolved once, before the loop, so a range that begins near the end
+            // never wraps around to the front. Empty slots are skipped.
+            int first = ResolvePosition(start);
+            for (int offset = 0; offset < count; offset++)
             {
-                Operand? slot = inner.DEA287AF(position);
+                Operand? slot = inner.DEA287AF(first + offset);
                 if (slot != null)
                     slot.Reset();
             }
@@ -69,8 +80,7 @@
             // slot is always replaced, never assigned into.
             if (position < 0)
             {
-                position += inner.GetCount();
-                inner.SetAt(position, value);
+                inner.SetAt(ResolvePosition(position), value);
                 return;
             }
             var current = inner.DEA287AF(position);
@@ -84,9 +94,14 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public Operand Fetch(int position)
         {
-            if (position < 0)
-                position += inner.GetCount();
-            return inner.DEA287AF(position);
+            return inner.DEA287AF(ResolvePosition(position));
+        }
+
+        private int ResolvePosition(int position)
+        {
+            // Only negative positions are shifted by the slot count. The result is not range
+            // checked here, that is left to the lookup in inner.
+            return position < 0 ? position + inner.GetCount() : position;
         }
 
         public void Forward(Operand operand) => inner.Push(operand);
